Once a player or tool changes the input source on a binding item, the source it was loaded with is lost. A rebinding screen that wants to offer "undo" has to keep its own copy of every name or load the bindings again. A binding item should be able to say whether its input source differs from the one last loaded, and to put that loaded source back on request. Saving must not move that reference point, and a failed load must not either. Items that were never loaded have nothing to revert to. Stored data stays exactly as it is.

The setter for mInputSourceName simply overwrites _mInputSourceName. The item holds a single value for the source, so after an assignment nothing records what came out of the stored bindings. If an item is loaded with "Space" and then set to "Enter", the getter returns "Enter" and "Space" is gone. Anyone offering to cancel a rebind has to copy the names first or read the data again.

The item itself is the right place to remember this, because it is the only object that can tell a load from an ordinary assignment. HPInputSerializedBindings fills mBindingList by deserializing items from XML, so it could keep a parallel list of names, but that list would have to follow every addition and removal. A second string and a flag beside the name they describe are much harder to get out of step.

I do not want the setter to do the remembering. The XML path assigns through the same property that a rebinding screen would use, so the setter cannot distinguish the two cases. Keeping "the previous value" there would also be the wrong thing: going from "Space" to "Enter" to "Tab" would leave "Enter" as the way back, when the useful answer is "Space". So the reference point is taken explicitly where loading happens, and the setter stays as it is.

There are three such places. The full binary read finishes in Serialize, the single-member read goes through SerializeMember, and XML arrives in SerializeMemberFromXml. All three have to take part, or the answer would depend on how an item happened to be loaded. In the two stream methods the same code also runs for saving, so the save flag matters. A save may well be a copy made for some other purpose, and it should not silently make a rebind permanent.

Failure needs care in the binary read. By the time Serialize reaches its closing check, the source name may already have been overwritten by a read that turns out to be bad. The branch that seeks to the recorded end and sets ret to false must therefore not record anything, and neither should a read in which ret was already false. Recording in an else-if on ret covers both, and an earlier good source survives for a revert. The member read gets the same treatment by checking its result first. In XML the name is recorded as soon as its own element is read, since that case always returns true.

A flag is needed as well as the remembered string, because null alone cannot separate "never loaded" from "loaded without a name". Take a fresh item set to "Enter": it reports that it is not rebound, and a revert returns false and leaves "Enter" alone. The item loaded with "Space" and set to "Enter" reports true; a revert returns true, the name is "Space" again, and the report goes back to false. Setting "Space" by hand has the same effect on the report, because it compares values and does not count assignments. The comparison is plain string inequality, so "space" and "Space" count as different.

The new property is public, and the source name carries display attributes, so the class is probably shown in a property grid. A computed state has no business there, so I mark it Browsable(false). Neither the remembered name nor the flag is written anywhere, so the binary layout and the XML elements do not change, and existing callers see the same names and return values as before.

Tests should load through each of the three routes, change the source, and check the report, the revert and its return value. Beyond that they should pin down that saving after a rebind still allows a revert to the loaded source, that a binary load with a wrong stored length keeps the earlier reference point, and that a never-loaded item refuses to revert. A second successful load should replace the reference point with the newly loaded name.

@@ -130,9 +130,48 @@
 				_mInputSourceName = value;
 			}
 		}
+
+		/// <summary>
+		/// The source name as last loaded. Saving or setting mInputSourceName leaves it alone.
+		/// </summary>
+		private string _mLoadedInputSourceName;
+		private bool _mHasLoadedInputSource;
+
+		/// <summary>
+		/// True when the source name differs from the one last loaded. Always false for an item
+		/// whose source was never loaded.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInputSourceRebound
+		{
+			get
+			{
+				return _mHasLoadedInputSource && _mInputSourceName != _mLoadedInputSourceName;
+			}
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Puts back the source name last loaded. Returns false and changes nothing when no
+		/// source was ever loaded.
+		/// </summary>
+		public bool RevertInputSource()
+		{
+			if (!_mHasLoadedInputSource)
+			{
+				return false;
+			}
+			mInputSourceName = _mLoadedInputSourceName;
+			return true;
+		}
+
+		private void RememberLoadedInputSource()
+		{
+			_mLoadedInputSourceName = _mInputSourceName;
+			_mHasLoadedInputSource = true;
+		}
+
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
 			bool ret = true;
@@ -200,6 +239,10 @@
 					stream.SeekAbsolute(startOffset + dataLength);
 					ret = false;
 				}
+				else if (ret)
+				{
+					RememberLoadedInputSource();
+				}
 			}
 
 			return ret;
@@ -213,7 +256,12 @@
 			}
 			if (memberName == "mInputSourceName")
 			{
-				return Serialize(context, stream, save, ref _mInputSourceName);
+				bool ret = Serialize(context, stream, save, ref _mInputSourceName);
+				if (ret && !save)
+				{
+					RememberLoadedInputSource();
+				}
+				return ret;
 			}
 
 			return base.SerializeMember(context, memberName, stream, save);
@@ -242,6 +290,7 @@
 				case "mInputSourceName":
 				{
 					mInputSourceName = node.InnerText;
+					RememberLoadedInputSource();
 					return true;
 				}
 			}
